The setup step that gathers a pooled object's particle components repeats the same pattern three times: take the component on the object itself, then take every matching component in its children. The pattern is copied by hand for emitters, particle systems and the Nc systems, and it fetches the root component in two different ways. Because the children lookup also returns the root's own component, a particle component on the root is recorded twice and so is played, cleared or rewound twice. Each component should be gathered once, from a single shared collection path, with no change to which components are found.

NewlyInstantiated fills three lists that the rest of the class works from. playParticles walks particleSystems, stopParticles walks particleSystems and particleEmitters, and Cleanup walks ncParticleSystems to rewind burst effects. Each list is filled by the same two steps. First the component on this object is added if it exists. Then every component returned by GetComponentsInChildren for that type is added. The three blocks differ only in the type and in how the root component is fetched. The emitter and particle system blocks use the old shortcut properties particleEmitter and particleSystem. The Nc block calls GetComponent<NcParticleSystem>().

Having two steps does real harm. GetComponentsInChildren searches the object itself as well as its descendants. So when the root carries a ParticleSystem, the first step adds it and the loop adds it again. Take a prefab with one ParticleSystem on the root and one on a child. Today particleSystems ends up holding root, root, child: three entries for two components. Renew then calls Play on the root system twice. ReturnToPool calls Clear on it twice. For an Nc system on the root with m_bBurst set, Cleanup zeroes m_fDurationStartTime and m_nCreateCount twice. Playing an already playing system, clearing a cleared one or zeroing a zeroed field is mostly harmless. Still, the lists do not say what they appear to say, and anything that later counts them or does non-idempotent work per entry inherits the doubling.

One fix the code suggests is to drop the first step and rely on GetComponentsInChildren alone, since it already covers the root. I don't want to rely on that. The no-argument form skips inactive objects. If the pool instantiates a prefab whose root starts inactive, the loop returns nothing, and today the explicit root lookup is the only thing that catches the root component. Dropping it could lose components in that case. Switching to the includeInactive overload has the opposite problem. It would start collecting inactive children that are never collected today, and those would then be played on every Renew. Neither option keeps the current set of components.

So I keep both sources and make the merge explicit. A private generic helper, collectComponents<T>, constrained to Component, takes the target list. It adds GetComponent<T>() if that is not null, then walks GetComponentsInChildren<T>() and adds each result only if the list does not already contain it. NewlyInstantiated shrinks to three calls, one per list. The set of components found stays exactly as it is today: the root component whether or not the object is active, plus whatever active children the lookup returns. Each one now appears once.

Routing the root lookup through GetComponent<T>() also ends the split between the shortcut properties and the generic call. particleEmitter and particleSystem return the same component that GetComponent<ParticleEmitter>() and GetComponent<ParticleSystem>() return, so nothing changes in what is found. The three types are now handled the same way, and the old shortcuts no longer appear in this method. The null check inside the generic helper still uses Unity's overloaded equality, because T is constrained to Component and C# applies the constraint type's operator. A destroyed-but-not-null component is still treated as missing, as it is now.

Contains is a linear scan, which makes collection quadratic in the number of particle components. These prefabs carry a handful at most, and the work runs once per instantiation, not per reuse. A HashSet alongside each list would add more code than it saves, and the lists themselves must stay lists because the other methods iterate them in insertion order. With the helper, that order is the root first, then children in the order Unity returns them. That matches today's order with the duplicate removed.

A side effect is that calling NewlyInstantiated a second time no longer grows the lists, because every component is already present. The pool calls it once right after creating an object, so this is not relied on. I will still note it in the method's summary so nobody assumes a second call doubles anything. The existing sentence about the lists being empty until the method runs stays true, so I keep it.

Nothing that callers use changes shape. NewlyInstantiated keeps its name and signature. Renew, Cleanup and ReturnToPool are untouched. The subclasses that override Renew and Cleanup still work on the same lists through whichever base versions they call. The helper is private and generic, so it adds nothing to what subclasses see. It sits right after NewlyInstantiated, in the file's lower-camel style for non-public helpers, like playParticles and stopParticles.

NcParticleSystem is fetched with GetComponent and GetComponentsInChildren today, so it is probably a MonoBehaviour. That satisfies the Component constraint. ParticleEmitter and ParticleSystem are engine components and satisfy it too.

A test should build an object with a ParticleSystem on the root and another on an active child, call NewlyInstantiated, and check that the system list holds exactly two distinct entries with the root first. A second case should start from an inactive root that carries an NcParticleSystem and confirm the root component is still collected. A third should call NewlyInstantiated twice and confirm the counts do not change. For burst rewinding, one test can set m_nCreateCount on a root burst system, call Cleanup and confirm it reads zero. That already held before, but it shows the single entry is still processed.

Running the earlier example through the new lines: the root ParticleSystem is added by the GetComponent step. The children loop then returns root and child, and the root is skipped because the list already holds it. particleSystems ends as root, child. Renew plays each system once, and ReturnToPool clears each once. A prefab with only a ParticleEmitter on a child gets no root entry, because GetComponent returns null. The loop adds the child, so particleEmitters holds just that child, as it does today.

@@ -17,33 +17,31 @@
 	
 	/// <summary>
 	/// Must run once after instantiation, because until then the lists are empty and Renew and
-	/// ReturnToPool touch no particles.
+	/// ReturnToPool touch no particles. Each component is recorded once, so running it again
+	/// adds nothing new.
 	/// </summary>
 	public void NewlyInstantiated()
 	{
-		if(particleEmitter != null)
-			particleEmitters.Add(particleEmitter);
+		collectComponents(particleEmitters);
+		collectComponents(particleSystems);
+		collectComponents(ncParticleSystems);
+	}
+	
+	/// <summary>
+	/// Adds the T on this object, even while it is inactive, and every T the children lookup
+	/// returns. The lookup also returns this object's own component, so entries already in the
+	/// list are skipped.
+	/// </summary>
+	void collectComponents<T>(List<T> list) where T : Component
+	{
+		T own = GetComponent<T>();
+		if(own != null)
+			list.Add(own);
 		
-		foreach(ParticleEmitter emit in GetComponentsInChildren<ParticleEmitter>())
+		foreach(T comp in GetComponentsInChildren<T>())
 		{
-			particleEmitters.Add(emit);
-		}
-		
-		if(particleSystem != null)
-			particleSystems.Add(particleSystem);
-		
-		foreach(ParticleSystem sys in GetComponentsInChildren<ParticleSystem>())
-		{
-			particleSystems.Add(sys);
-		}
-		
-		NcParticleSystem ncParticleSystem = GetComponent<NcParticleSystem>();
-		if(ncParticleSystem != null)
-			ncParticleSystems.Add(ncParticleSystem);
-		
-		foreach(NcParticleSystem sys in GetComponentsInChildren<NcParticleSystem>())
-		{
-			ncParticleSystems.Add(sys);
+			if(!list.Contains(comp))
+				list.Add(comp);
 		}
 	}
 
